When a display is excluded, for example while a fullscreen app is in front, it then has to wait a fixed 750 ms before it may be filtered again. Two things are wrong with that. The pause cannot be tuned by whoever builds the controller. And nothing tells the caller when a held-back display becomes eligible again.

The worker only keeps cycling while a transition is running. A display that shows "Hervatten na appwisseling…" can therefore stay unfiltered until some unrelated event triggers another update.

The controller should accept an optional resume delay, with the current default kept. It should also report how long until the next held-back display may be filtered, so the worker can wake up at that moment.

Today, each display whose decision says not to apply gets a `resumeAfter` entry of `now() + 750`. The same update restores that display's session and drops its transition. On later updates two places read the deadline. The `prepared` selection skips displays whose `now()` is still below it. The operations loop compares `frameTime` with it and, while it has not passed, sets the status "Hervatten na appwisseling…" and moves on without starting a transition.

So the hold-off is hard-coded in one expression. Its only documentation is the example on the field: an exclusion at 10000 sets 10750.

The larger gap is what happens after a display is held back. ColorWorker only calls `pacer.Wait` when `controller.IsTransitioning` is true, and `IsTransitioning` in per-display mode looks only at `transitions`. A display held for resume has just had its transition removed.

If that display is the only one, or every other display has already finished its ramp, `IsTransitioning` is false. The worker then probably sleeps until the next external wake. The deadline passes unnoticed and the display stays unfiltered until the foreground changes again or some other event arrives. The controller knows exactly when the hold ends but has no way to say so.

Take one display excluded at clock 10000, which sets the deadline to 10750. The next update comes at 10300 with the exclusion gone. The display is skipped in `prepared`, hits the resume branch, and reports "Hervatten na appwisseling…". No transition exists, so `IsTransitioning` is false and nothing asks for another update at 10750.

After the change, the same sequence also records the display as held. A new `NextResumeIn` property returns 450 ms at clock 10300, and the worker can use that to schedule its next update.

I want two additions. The first is an optional `TimeSpan? resumeDelay` at the end of the constructor, defaulting to a public `DefaultResumeDelay` of 750 ms. It is stored once as `resumeDelayMilliseconds` because the clock works in whole milliseconds. Form1 passes arguments only up to the existing optional ones, so an appended optional parameter leaves that call and the test helper compiling and behaving as before.

A negative delay makes no sense, because it would put the deadline before the exclusion itself. The constructor rejects it with `ArgumentOutOfRangeException` rather than clamping it silently.

With a two-second delay, an exclusion at 10000 sets 12000 instead of 10750. A zero delay sets the deadline to the exclusion time itself. Since `frameTime` and the `prepared` check read the clock at or after that point, such a display is never held back, which is what zero should mean.

The second addition is reporting. I considered widening `IsTransitioning` so that it is also true while a display waits for resume. That would silently change what ColorWorker gets from an existing member.

It would also make the worker pace at the transition frame rate through a fixed wait, instead of sleeping once until the deadline. A separate nullable `TimeSpan` is more honest: null means nothing is waiting, and a value says exactly how long to sleep.

The tempting implementation is to scan `resumeAfter` for deadlines still in the future, but that is wrong. Every update that sees a display excluded rewrites its deadline to `now()` plus the delay. A display that stays excluded would therefore always look pending, and the worker would keep waking for nothing.

What matters is which displays the latest update actually held back, that is, displays that want filtering but hit the resume branch. So I keep a case-insensitive `heldForResume` set, matching the other per-display dictionaries. The display is added exactly where the "Hervatten na appwisseling…" status is set, and the set is cleared at the very start of `Update`.

Clearing at the start covers every early return before the operations loop. A failed desktop restore, a release error, desktop mode itself and an update superseded before its frames are queued all leave the set empty, because none of them reached the resume branch. A display excluded again on the next update is not re-added either.

The property also returns null while `usingDesktop` is true. Desktop mode does not use these deadlines, and `AppliedTemperatures` and `IsTransitioning` already switch on the same flag.

When the set is not empty, the property reads the clock once and takes the minimum deadline of the held ids. It returns the remaining time clamped at zero, because the deadline may pass between the update and the read. A held id always has a `resumeAfter` entry, since the branch only runs after `TryGetValue` succeeded. The fallback to the current time only guards the lookup.

A few other places must keep the set consistent. `RemoveDisconnected` already drops the deadline and transition of a vanished display, and it must drop the hold as well. Otherwise a later call could report a wake for a display that no longer exists; its comment gets updated to list the hold. `Dispose` clears the set next to `sessions.Clear()`, and its summary says so.

The `resumeAfter` field comment needs its example reworded. It now refers to the configured delay, with 10000 giving 10750 only under the default. `Retry` needs nothing, because it clears transitions and does not change deadlines. `IsTransitioning`, `Problems` and the status texts stay as they are.

Tests should cover several cases with a fake clock. With the default delay, a display excluded at 10000 and allowed at 10300 gets the resume status and `NextResumeIn` of 450 ms. At 10750 it is prepared and filtered, and `NextResumeIn` is null. A two-second delay moves the first value to 1700 ms. A zero delay never produces the resume status. A negative delay throws from the constructor.

Further cases: a display that stays excluded keeps `NextResumeIn` null, and removing a held display from the list clears it after a committed update.

@@ -19,9 +19,21 @@
     private readonly Dictionary<string, DisplaySessionRunner> sessions = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Clock value in milliseconds before which a just-excluded display may not be filtered again;
-    /// e.g. an exclusion seen at 10000 sets 10750.
+    /// it is the exclusion time plus the resume delay, e.g. with the default delay an exclusion
+    /// seen at 10000 sets 10750.
     /// </summary>
     private readonly Dictionary<string, long> resumeAfter = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How long a just-excluded display waits before it may be filtered again when no other delay
+    /// is passed to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultResumeDelay = TimeSpan.FromMilliseconds(750);
+    private readonly long resumeDelayMilliseconds;
+    /// <summary>
+    /// Displays that the latest Update wanted to filter but held back because their resume
+    /// deadline had not passed yet.
+    /// </summary>
+    private readonly HashSet<string> heldForResume = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, TemperatureTransition> transitions = new(StringComparer.OrdinalIgnoreCase);
     private DesktopOutput? desktop;
     private bool usingDesktop;
@@ -34,11 +46,17 @@
     public DisplayFilterController(
         Func<DisplayInfo, IDisplayColorSession> createSession,
         Func<DisplayInfo, bool> hasRecovery,
-        Func<long>? clock = null, Func<IDisplayColorSession>? createDesktopSession = null)
-    {
+        Func<long>? clock = null, Func<IDisplayColorSession>? createDesktopSession = null,
+        TimeSpan? resumeDelay = null)
+    {
+        // A negative delay would place the deadline before the exclusion itself.
+        if (resumeDelay is { } delay && delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(resumeDelay), delay, "The resume delay must not be negative.");
         this.createSession = createSession;
         this.hasRecovery = hasRecovery;
         this.createDesktopSession = createDesktopSession;
+        // Stored in whole milliseconds because the clock reports milliseconds.
+        resumeDelayMilliseconds = (long)(resumeDelay ?? DefaultResumeDelay).TotalMilliseconds;
         // The default clock converts Stopwatch ticks to milliseconds; e.g. a frequency of
         // 10,000,000 and a timestamp of 25,000,000 give 2500.
         now = clock ?? (() => (long)(System.Diagnostics.Stopwatch.GetTimestamp() * (1000.0 / System.Diagnostics.Stopwatch.Frequency)));
@@ -62,6 +80,22 @@
     /// </summary>
     public long FrameSequence => sessions.Values.Sum(session => session.FrameSequence) + (desktop?.FrameSequence ?? 0);
     /// <summary>
+    /// Time left until the earliest display held back by the latest Update may be filtered again,
+    /// or null when no display is waiting. A caller that otherwise sleeps until the next event can
+    /// wake after this delay, so a held-back display is not left unfiltered.
+    /// </summary>
+    public TimeSpan? NextResumeIn
+    {
+        get
+        {
+            if (usingDesktop || heldForResume.Count == 0) return null;
+            long current = now();
+            // Every held id has a deadline because it is only held after that lookup succeeded.
+            long earliest = heldForResume.Select(id => resumeAfter.TryGetValue(id, out long at) ? at : current).Min();
+            return TimeSpan.FromMilliseconds(Math.Max(0, earliest - current));
+        }
+    }
+    /// <summary>
     /// Returns a status text per display Id and blocks synchronously on every session task. A
     /// failed desktop restore or session release returns that one error for every display.
     /// </summary>
@@ -71,6 +105,8 @@
         Func<bool>? isCurrent = null)
     {
         Dictionary<string, string> status = new(StringComparer.OrdinalIgnoreCase);
+        // Holds describe only this update; every early return below leaves none behind.
+        heldForResume.Clear();
         // Evaluate before changing hardware sessions. An exclusion can be the only
         // visible clue left when its fullscreen application is temporarily hidden.
         Dictionary<string, FilterDecision> decisions = displays.ToDictionary(display => display.Id, display => otherFilterRunning
@@ -114,7 +150,7 @@
         foreach (DisplayInfo display in displays.Where(display => !decisions[display.Id].Apply))
         {
             transitions.Remove(display.Id);
-            resumeAfter[display.Id] = now() + 750;
+            resumeAfter[display.Id] = now() + resumeDelayMilliseconds;
             status[display.Id] = decisions[display.Id].Reason;
             // Do not instantiate controls (or their reconnect threads) for monitors which
             // have never been touched by this application.
@@ -173,6 +209,7 @@
             if (resumeAfter.TryGetValue(display.Id, out long resumeAt) && frameTime < resumeAt)
             {
                 status[display.Id] = "Hervatten na appwisseling…";
+                heldForResume.Add(display.Id);
                 continue;
             }
             if (!transitions.TryGetValue(display.Id, out TemperatureTransition? transition))
@@ -233,9 +270,9 @@
         // The ToArray snapshot is needed because the loop body removes entries from sessions.
         foreach (string id in sessions.Keys.Where(id => displays.All(display => !display.Id.Equals(id, StringComparison.OrdinalIgnoreCase))).ToArray())
         {
-            // The stop is started but not awaited, and the display's resume deadline and
-            // transition are dropped with its runner.
-            sessions[id].StopAsync(); sessions.Remove(id); resumeAfter.Remove(id); transitions.Remove(id);
+            // The stop is started but not awaited, and the display's resume deadline, resume hold
+            // and transition are dropped with its runner.
+            sessions[id].StopAsync(); sessions.Remove(id); resumeAfter.Remove(id); heldForResume.Remove(id); transitions.Remove(id);
         }
     }
 
@@ -253,14 +290,15 @@
         if (errors.Length > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
     }
     /// <summary>
-    /// Stops every runner and the desktop output, waits for all of them, clears the runners, and
-    /// then throws distinct error messages as one exception.
+    /// Stops every runner and the desktop output, waits for all of them, clears the runners and any
+    /// pending resume, and then throws distinct error messages as one exception.
     /// </summary>
     public void Dispose()
     {
         Task<Exception?>[] stops = sessions.Values.Select(runner => runner.StopAsync()).Append(desktop?.StopAsync() ?? Task.FromResult<Exception?>(null)).ToArray();
         Task.WhenAll(stops).GetAwaiter().GetResult();
         sessions.Clear();
+        heldForResume.Clear();
         string[] errors = stops.Select(task => task.Result?.Message).OfType<string>().Distinct().ToArray();
         if (errors.Length > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
     }
